A trigger has two sides: the device or label being watched, and the condition device or label it is compared with. The global-label question can be asked for one side through an isCondition argument. HasGlobalDevice, HasLocalLabel and IsAutoAssignmentDevice answer only for the whole trigger, so a caller that gets true cannot tell which side is responsible and has to repeat the rules itself. These three should also accept isCondition, with the meaning it already has, and answer for that side alone. Calls without an argument must give the results they give today.

The three queries share one shape. Each first requires BDeviceCondition and BDeviceChanging to be true, then tests one field, then tests the matching condition field, and joins the two tests with an or. The answer is therefore a single bool for the whole trigger, and the information about which field made it true is lost at the moment the or is evaluated. That is the cause of the gap: the rule is written per field, but only the combined result can be had from outside.

The class already has an answer to this elsewhere. HasGlobalLabel has a form taking isCondition, and the comment in it says that true reads the condition label or device and false reads the label or device name, under the same gate as the parameterless versions. HasGlobalDevice, HasLocalLabel and IsAutoAssignmentDevice simply do not have that form. The need is to complete an existing pattern, so I do not want to invent a second way of naming a side.

The device case is where the lack hurts most. It is tempting to think a caller can negate the local-device answer for one side and call the result global. That is wrong in two situations: an empty name is not global, because HasGlobalDevice skips empty names, and a trigger whose gate is closed uses no device at all. In both, a negated answer would come out true where the correct answer is false. The correct rule needs the gate, the empty check and DataManager.IsLocalDevice together, and it belongs in this class.

The label case can be worked out from outside by looking for a "/" in the name, and the auto-assignment case by looking for a ":". Both still oblige the caller to remember the two-flag gate. A caller that forgets it reports on names that are still filled in although the device condition is switched off. Keeping the separator and the gate behind one call avoids that class of mistake.

I considered returning an enum or a flags value that says neither, first, second or both. It would carry everything in one call, but it would be a different style from the isCondition form that already exists, and callers would need to handle two conventions on the same object. A bool argument is less expressive at the call site, yet it is what a reader of HasGlobalLabel already knows, and consistency matters more here than a slightly nicer signature.

Once the per-side forms exist, the whole-trigger forms of these three should not keep their own copy of the condition. I let each one return the device or label side or else the condition side. Algebraically nothing changes: the gate combined with A or B is the same as the gate with A, or the gate with B. The rule for what counts as global, local or auto-assigned is then written in one method for each question, and the two forms cannot drift apart.

Evaluation order is worth preserving as well, because HasGlobalDevice calls a static helper. Today the device name is examined first, and the condition device is examined only if the first test fails. Asking for false before true keeps that order and the same short circuit, so DataManager.IsLocalDevice is asked about the same names in the same sequence as before. The only extra work is that the two flags may be read a second time, which costs nothing noticeable.

Take labels first. With both flags true, StrLabelName set to "Prog/Lbl1" and StrConditionLabel set to "Lbl2", HasLocalLabel() gives true today and there is no way to ask more. Under the new code HasLocalLabel(false) gives true, because the label name contains "/", HasLocalLabel(true) gives false, because "Lbl2" does not, and HasLocalLabel() still gives true from the first of them.

For auto-assignment, take StrDeviceName "AB" and StrConditionDevice "A:B" with both flags true. IsAutoAssignmentDevice() gives true now and continues to do so, but the new calls separate the sides: false for the device name and true for the condition device. If BDeviceChanging is then set to false, all three calls give false, whatever the names hold, because the gate stands in front of every field test.

The edge cases are empty and null names. The present conditions use string.IsNullOrEmpty before calling Contains or the helper, and the per-side methods keep exactly that guard. A null name on the chosen side gives false rather than an exception, and an empty device name is never handed to DataManager.IsLocalDevice from HasGlobalDevice. A side with no name is simply not using anything, which is the sensible answer for a caller asking about that side.

Compatibility is straightforward. The parameterless signatures remain, so existing calls bind as they do now. I know that the program's logging setting class calls HasGlobalLabel() and GetLocalDeviceProgramFileName() without arguments, and neither of those is altered in behaviour. The new forms add no field, so the serialized content of this class stays the same. Code that looks one of the three methods up by name through reflection could now find two candidates; I think that is unlikely, but it is probably worth a quick search.

The comment in the isCondition form of HasGlobalLabel should be brought into line with the wider coverage. It currently describes the overloads as a group without saying which questions have one. I would have it state that every label, device and auto-assignment query has a one-sided form, since that becomes a property of the class that a later author should maintain when adding another question. The explanation of which field each value reads stays there too, because that is the first place someone looks.

For placement, I put each one-sided method among the other one-sided ones instead of beside its parameterless partner. That follows the existing layout, where the whole-trigger queries end and the isCondition forms begin after HasLocalLabel(). The documentation comments are in Japanese like the surrounding ones, and each spells out what true and false mean for isCondition, since a bare bool argument is easy to read the wrong way round.

Tests should pin down three things for each question. First, with only one side matching, the matching side gives true and the other gives false, in both directions, which catches swapped fields. Second, with either flag off, both one-sided calls give false even when both names match. Third, over all combinations of matching, non-matching and empty names, the parameterless result equals the or of the two sides. For HasGlobalDevice the names must be ones that DataManager.IsLocalDevice really accepts or rejects, and whether it needs project data loaded first still has to be checked.

@@ -694,10 +694,9 @@
         {
             // A ":" anywhere in the device name or condition device counts, under the same gate;
             // for example "A:B" gives true and "AB" gives false.
-            if ((BDeviceCondition && BDeviceChanging &&
-                ((!string.IsNullOrEmpty(_strDeviceName) && _strDeviceName.Contains(":"))
-                || (!string.IsNullOrEmpty(_strConditionDevice) && _strConditionDevice.Contains(":"))))) { return true; }
-            return false;
+            // The bool overload holds the rule for one side; the device name is asked first, then
+            // the condition device.
+            return IsAutoAssignmentDevice(false) || IsAutoAssignmentDevice(true);
         }
         /// <summary>
         /// 指定プログラムを使用しているか
@@ -740,10 +739,9 @@
         {
             // A non-empty name that IsLocalDevice rejects counts as global; empty names are
             // skipped, so two empty names give false even when the gate holds.
-            if ((BDeviceCondition && BDeviceChanging &&
-                ((!string.IsNullOrEmpty(_strDeviceName) && !DataManager.IsLocalDevice(_strDeviceName))
-                || (!string.IsNullOrEmpty(_strConditionDevice) && !DataManager.IsLocalDevice(_strConditionDevice))))) { return true; }
-            return false;
+            // The bool overload holds the rule for one side; the device name is asked first, then
+            // the condition device.
+            return HasGlobalDevice(false) || HasGlobalDevice(true);
         }
         /// <summary>
         /// トリガ設定が行間移動可ラベルを使用しているか
@@ -753,10 +751,9 @@
         {
             // Counterpart of HasGlobalLabel(): a non-empty label or condition label containing
             // "/", such as "Prog/Lbl1", counts.
-            if ((BDeviceCondition && BDeviceChanging &&
-                ((!string.IsNullOrEmpty(_strLabelName) && _strLabelName.Contains("/"))
-                || (!string.IsNullOrEmpty(_strConditionLabel) && _strConditionLabel.Contains("/"))))) { return true; }
-            return false;
+            // The bool overload holds the rule for one side; the label name is asked first, then
+            // the condition label.
+            return HasLocalLabel(false) || HasLocalLabel(true);
         }
         /// <summary>
         /// トリガ設定が他のCPUで使用できるか
@@ -765,9 +762,9 @@
         /// <returns>true:グローバルラベルを使用している。</returns>
         public bool HasGlobalLabel(bool isCondition)
         {
-            // The bool overloads test one side only: isCondition true reads the condition label or
-            // device, false reads the label or device name, under the same gate as the
-            // parameterless versions.
+            // Every label, device and auto-assignment query in this class has a bool overload that
+            // tests one side only: isCondition true reads the condition label or device, false
+            // reads the label or device name, under the same gate as the parameterless versions.
             if (BDeviceCondition && BDeviceChanging)
             {
                 if (isCondition)
@@ -798,6 +795,35 @@
                 else
                 {
                     if (!string.IsNullOrEmpty(_strLabelName)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// トリガ設定の指定した側が行間移動可ラベルを使用しているか
+        /// </summary>
+        /// <param name="isCondition">true:収集条件ラベルを調べる。false:ラベルを調べる。</param>
+        /// <returns>true:指定した側が行間移動可ラベルを使用している。</returns>
+        public bool HasLocalLabel(bool isCondition)
+        {
+            // Counterpart of HasGlobalLabel(bool): the label of the chosen side must be non-empty
+            // and contain "/".
+            if (BDeviceCondition && BDeviceChanging)
+            {
+                if (isCondition)
+                {
+                    if (!string.IsNullOrEmpty(_strConditionLabel) && _strConditionLabel.Contains("/"))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_strLabelName) && _strLabelName.Contains("/"))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -820,6 +846,34 @@
                 else
                 {
                     if (DataManager.IsLocalDevice(_strDeviceName)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// トリガ設定の指定した側がグローバルデバイスを使用しているか
+        /// </summary>
+        /// <param name="isCondition">true:収集条件デバイスを調べる。false:デバイスを調べる。</param>
+        /// <returns>true:指定した側がグローバルデバイスを使用している。</returns>
+        public bool HasGlobalDevice(bool isCondition)
+        {
+            // This is not the plain negation of HasLocalDevice(bool): an empty name or a closed
+            // gate means the side uses no device, so both give false here.
+            if (BDeviceCondition && BDeviceChanging)
+            {
+                if (isCondition)
+                {
+                    if (!string.IsNullOrEmpty(_strConditionDevice) && !DataManager.IsLocalDevice(_strConditionDevice))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_strDeviceName) && !DataManager.IsLocalDevice(_strDeviceName))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -858,6 +912,33 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// トリガ設定の指定した側がデバイス自動割付を使用しているか
+        /// </summary>
+        /// <param name="isCondition">true:収集条件デバイスを調べる。false:デバイスを調べる。</param>
+        /// <returns>true:指定した側がデバイス自動割付を使用している。</returns>
+        public bool IsAutoAssignmentDevice(bool isCondition)
+        {
+            // A ":" anywhere in the device of the chosen side counts; the other side is not read.
+            if (BDeviceCondition && BDeviceChanging)
+            {
+                if (isCondition)
+                {
+                    if (!string.IsNullOrEmpty(_strConditionDevice) && _strConditionDevice.Contains(":"))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_strDeviceName) && _strDeviceName.Contains(":"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// EIコードを取得する
